A feature row paired with the wrong grid setup fails with errors that do not help. The wrong setup type gives a bare cast failure, a missing grid setup or a tooltip requested before the columns exist ends in a null reference, and a non-matching filter hides the mistake. We want messages that identify the feature, or the setup with missing columns, and state what is required. Keep InvalidCastException for a wrong type and use InvalidOperationException for the two missing cases. Filtering should always report a bad pairing, and check changes should report it before any other handling. Correctly paired rows must behave as today.

Everything a FeatureGridRow asks of its setup passes through the GridSetup property, which today is a single hard cast of Setup.GridSetup to FeatureGridSetupBase. That is fine while the pairing is right. When it is wrong, this one expression decides what a maintainer gets to read, and it says very little. The property is therefore the natural centre of the change, with the tooltip, the filter and the check handler as the places where a bad pairing is currently met late or not at all.

There are two different bad pairings, and the cast treats them differently. A grid setup of another type raises InvalidCastException, whose standard text names the two types but not the row, nor the fact that the query setup is what supplied the wrong object. A null grid setup does not fail in the cast at all, because casting null to a reference type succeeds. The property then returns null, and the first member access on the result raises NullReferenceException, one step away from the cause.

I separate the two cases inside the property. A null grid setup becomes an InvalidOperationException, since the row is in a state where it cannot work. A wrong type stays an InvalidCastException, because that is the exception the property already raises and there is no reason to surprise anyone who catches it. Only its text improves. On the good path the property returns the same object as before, so callers with a correct pairing notice nothing.

Both messages should say which row is affected, because a grid holds many. The tooltip already reads FeatureItem.Name and FeatureItem.FeatureId, so those two values are the obvious identity to reuse. FeatureItem can be null on a row that has been released, though, and an error message that itself dies on a null reference would be worse than the present one. The description therefore has a separate wording for a released row, and it is needed only when an error is being built.

Take an item named Culvert with ID 3120 whose query setup has no grid setup. Today a tooltip request reads ColumnName on null and ends in NullReferenceException, with nothing about the item. With the new property the text reads: The row for feature 'Culvert' (ID 3120) cannot be used because its query setup has no grid setup. A FeatureGridSetupBase is required. If the grid setup exists but has another type, the message gives that type's full name instead.

The tooltip has a second weakness of its own. It builds its labels from the HeaderText of the name, feature type and state columns, and those columns can still be null on a correctly typed setup. They exist only after InitializeColumns has run. Until then the tooltip fails on ColumnName.HeaderText with a null reference that looks exactly like the missing grid setup, although the remedy is different.

The setup owns the columns, so it should be the one to report that they are absent. I give it a small check that collects the missing ones and raises InvalidOperationException with the concrete setup type and the column names. For a FeaturesByTypeGridSetup whose columns have not been created, the message begins: FeaturesByTypeGridSetup has not created these columns: ColumnName, ColumnFeatureType, ColumnState. It then says to initialize the setup and to call base.InitializeColumns from every override. Both FeaturesByTaskGridSetup and FeaturesByTypeGridSetup already make that base call, so the advice is aimed at a future derived setup.

I consider letting the tooltip fall back to fixed labels when a column is missing. That would keep the tooltip alive, but it would also conceal a setup that is not initialized, and the same fault would then surface somewhere harder to trace. It would duplicate header texts as well. Today's behaviour is already a failure, so replacing it with a readable failure is the smaller and more honest step.

I also consider putting the column check in the ColumnName, ColumnFeatureType and ColumnState getters, where every reader would benefit. The risk is that other code probably compares against those properties, and comparing a column with null is harmless today. Making the getters throw would turn such harmless comparisons into errors. Only the tooltip dereferences the columns in the code I am changing, so only the tooltip calls the check.

Filtering shows why a good message in the property is not enough. ApplyFilter reaches GridSetup only in the branch where the text matches, or where the filter is empty. Take the row with ID 3120 and a grid setup of the wrong type. Filter 12 matches the ID and raises the cast error. Filter xyz matches neither the ID nor, say, the name or type name, so the expression yields true and the row is quietly filtered out. The same mistake is loud or silent depending on what the user types.

Reading the setup into a local before any text is compared removes that dependence. Both filters then raise the same InvalidCastException for the badly paired row. For a properly paired row the filter result is unchanged: a match still asks IsRowFilteredOut on the same setup, and a mismatch still gives true without asking it. Resolving the property has no side effect on the good path, so the earlier read costs only a type test.

OnCheckedChanged has an ordering problem of a similar kind. It runs the base handling first and touches GridSetup afterwards, so a bad pairing fails when the base class has already processed the change and the setup never hears of it. In FeaturesByTypeGridSetup that notification passes the row's Checked value to the query controller, so it matters. I resolve the setup first and keep the notification itself after the base call, which preserves the reason given in the existing comment: the setup sees the updated state.

The tempting alternative is to reject a bad setup in the row's constructor, closest to where the mistake is made. That relies on the query setup already knowing its grid setup when the row is created, which probably holds but would have to be checked for every place that builds rows. Checking on use needs no such assumption. It does mean the error appears at first use instead of at creation, and naming the feature makes up for much of that distance.

Tests should pin the exception type and the identifying parts of the message for a null grid setup and for one of another type, including a row that is already released. A filter that does not match should raise the same error as one that does, and a check change on a bad pairing should fail before the base handling. A tooltip on a setup without columns should name all three. With a good pairing, the four tooltip lines, the filter result and the notification after the base call should all be as they are now.

@@ -54,13 +54,36 @@
         #region Properties
 
         /// <summary>
-        /// Get the grid setup as a FeatureGridSetupBase
-        /// </summary>
+        /// Get the grid setup as a FeatureGridSetupBase. Every column comparison and hook call in
+        /// this row goes through this property, so a wrong pairing is explained here.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The query setup has no grid setup.</exception>
+        /// <exception cref="InvalidCastException">The grid setup is not a FeatureGridSetupBase.</exception>
         public FeatureGridSetupBase GridSetup
         {
-            // Throws InvalidCastException if the setup's grid setup is not a FeatureGridSetupBase.
-            // Every column comparison and hook call in this row goes through this cast.
-            get { return (FeatureGridSetupBase)Setup.GridSetup; }
+            get
+            {
+                var gridSetup = Setup.GridSetup;
+                if (gridSetup == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} cannot be used because its query setup has no grid setup. A {1} is required.",
+                        DescribeRow(),
+                        nameof(FeatureGridSetupBase)));
+                }
+
+                var featureGridSetup = gridSetup as FeatureGridSetupBase;
+                if (featureGridSetup == null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "{0} cannot be used because its query setup has a grid setup of type {1}. A {2} is required.",
+                        DescribeRow(),
+                        gridSetup.GetType().FullName,
+                        nameof(FeatureGridSetupBase)));
+                }
+
+                return featureGridSetup;
+            }
         }
 
         /// <summary>
@@ -95,14 +118,32 @@
 
         /// <summary>
         /// Builds a four-line tooltip in a fixed order, whatever the position. The lines are name,
-        /// ID, feature type and state, and the header texts are reused as labels.
+        /// ID, feature type and state, and the header texts are reused as labels. The header texts
+        /// exist only once the setup has created its columns, so that is checked first.
         /// </summary>
         protected override string GetTooltipText(System.Drawing.Point position)
         {
-            return GridSetup.ColumnName.HeaderText + ": " + FeatureItem.Name + "\n" +
+            FeatureGridSetupBase gridSetup = GridSetup;
+            gridSetup.EnsureColumnsCreated();
+
+            return gridSetup.ColumnName.HeaderText + ": " + FeatureItem.Name + "\n" +
                 string.Format("ID: {0}\n", FeatureItem.FeatureId) +
-                GridSetup.ColumnFeatureType.HeaderText + ": " + FeatureItem.FeatureTypeName + "\n" +
-                string.Format("{0}: {1}", GridSetup.ColumnState.HeaderText, FeatureItem.FeatureState);
+                gridSetup.ColumnFeatureType.HeaderText + ": " + FeatureItem.FeatureTypeName + "\n" +
+                string.Format("{0}: {1}", gridSetup.ColumnState.HeaderText, FeatureItem.FeatureState);
+        }
+
+        /// <summary>
+        /// Identifies this row at the start of an error message.
+        /// </summary>
+        private string DescribeRow()
+        {
+            // A released row has no feature item left, and building an error message must not fail.
+            if (FeatureItem == null)
+            {
+                return "A released feature row";
+            }
+
+            return string.Format("The row for feature '{0}' (ID {1})", FeatureItem.Name, FeatureItem.FeatureId);
         }
 
         /// <inheritdoc />
@@ -180,6 +221,10 @@
         /// <inheritdoc/>
         public override void ApplyFilter(string filterText, GridColumn groupColumn, bool showEmptyRows)
         {
+            // Resolved before any text is compared, so that a row with a wrong setup fails for
+            // every filter and is not silently hidden by a filter that it does not match.
+            FeatureGridSetupBase gridSetup = GridSetup;
+
             // A row stays visible only if the filter is empty, or if it matches the name, feature
             // type name or feature ID without regard to case. Even then the setup's
             // IsRowFilteredOut has the final say. For example, filter "12" matches ID 3120 and
@@ -189,7 +234,7 @@
                 || FeatureItem.ToString().IndexOf(filterText, StringComparison.InvariantCultureIgnoreCase) != -1
                 || FeatureItem.FeatureTypeName.IndexOf(filterText, StringComparison.InvariantCultureIgnoreCase) != -1
                 || FeatureItem.FeatureId.ToString().IndexOf(filterText, StringComparison.InvariantCultureIgnoreCase) != -1
-                ? GridSetup.IsRowFilteredOut(this)
+                ? gridSetup.IsRowFilteredOut(this)
                 : true);
         }
 
@@ -206,10 +251,14 @@
         /// <inheritdoc />
         protected override void OnCheckedChanged()
         {
+            // Resolved first, so that a row with a wrong setup fails before the base class handles
+            // a change that the setup would never be told about.
+            FeatureGridSetupBase gridSetup = GridSetup;
+
             base.OnCheckedChanged();
             // Runs after the base handling, so the setup sees the row's updated checked state when
             // it is notified.
-            GridSetup.RowCheckedChanged(this);
+            gridSetup.RowCheckedChanged(this);
         }
 
     }
@@ -281,6 +330,26 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Reports the feature columns that InitializeColumns has not created yet. Code that reads
+        /// from the columns, and does not just compare them, calls this first.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">At least one column is missing.</exception>
+        internal void EnsureColumnsCreated()
+        {
+            var missingColumns = new List<string>();
+            if (m_ColumnName == null) missingColumns.Add(nameof(ColumnName));
+            if (m_ColumnFeatureType == null) missingColumns.Add(nameof(ColumnFeatureType));
+            if (m_ColumnState == null) missingColumns.Add(nameof(ColumnState));
+            if (missingColumns.Count == 0) return;
+
+            throw new InvalidOperationException(string.Format(
+                "{0} has not created these columns: {1}. Initialize the grid setup first, and call " +
+                "base.InitializeColumns from every override.",
+                GetType().Name,
+                string.Join(", ", missingColumns)));
+        }
 
         /// <summary>
         /// Default hook that does nothing. FeaturesByTypeGridSetup overrides it to push the row's
